After a mesh maker has run, nothing tells its owner whether the result still matches the maker's settings. Turning FillTextureCoordinates off, or a maker swapping its faces container, leaves no trace, so callers must retessellate blindly or risk a stale mesh. Makers should offer IsTesselationUpToDate, true only after a successful run with no such change since it began; makers with settings of their own need a way to take part.

A failed run must not mislead either: browsers left from it or an earlier run should be gone, and the writer should get its AfterWrite even when tessellation throws. A refused run changes nothing.

Today Tesselate asks CanTesselate, calls BeforeWrite, runs TesselateShape, calls AfterWrite and hands back the bool. That bool is the only record of the run, and it goes to whoever made the call. The maker itself remembers nothing except Browsers. The FillTextureCoordinates setter already notices when a value really changes, since it returns early on an equal one, but it does nothing with that knowledge beyond storing the value. FacesContainer is a plain auto property, so a subclass that assigns another container leaves no sign at all.

The second half of the problem is what a failed run leaves behind. Browsers starts as null and is only ever replaced when a subclass assigns it. If a run returns false or throws before that assignment, the array from the previous run stays, although the writer has already received BeforeWrite for a new mesh. If it fails after the assignment, the array describes a mesh that was never finished. And because AfterWrite is an ordinary statement after TesselateShape, an exception skips it and the writer is left with an opened write that nobody closes.

I want to record which settings a run was made with. The obvious form is a dirty flag that setters raise and Tesselate lowers, but it goes wrong when a setting changes during the run. Tesselate takes a CancellationToken and an IProgress, so it is probably run on a worker while the owner stays responsive, and a flag lowered at the end would swallow a change made halfway. A counter avoids that: each change bumps settingsRevision, Tesselate reads it before it starts, and on success it stores the number it read at the start. A change in the middle makes the two numbers differ, and the result counts as out of date.

I also consider remembering the container and the texture flag themselves and comparing them later. That would let a setting that is switched off and on again count as current, which is pleasant, but it would also call a run current when the value flipped and flipped back while the subclass was reading it. It would not extend to settings this class does not know either. The counter errs on the side of one tessellation too many, which is the safer mistake. For the same reason the setters store the value first and bump the counter second: a run that starts between the two may look stale when it is fresh, never the reverse.

Take a maker built with a non-null container. The constructor assigns FacesContainer, which moves settingsRevision from 0 to 1, and tesselatedRevision is set to -1, so IsTesselationUpToDate is false. A successful run reads 1 and stores 1, and the property becomes true. Setting FillTextureCoordinates to true again returns early and the answer stays true. Setting it to false makes the counter 2 against a stored 1, and the answer is false until the next successful run. Under the present lines the same sequence changes one bool, and nothing tells a caller that the last run no longer matches it.

Now take a maker whose first run succeeds and assigns two browsers, and whose second run throws an OperationCanceledException before assigning any. At present the writer has seen BeforeWrite twice and AfterWrite once, and GetBrowsers still returns the two old browsers. With the new lines the writer sees both calls twice, GetBrowsers returns null, IsTesselationUpToDate is false, and the exception still reaches the caller, because I use a finally block and not a catch.

Calling AfterWrite after an exception deserves a second look, since it might finish a half-written mesh. But a TesselateShape that returns false already gets AfterWrite today, and the cone and cylinder makers log exceptions from their TesselateShape, so they probably turn failures into that same false. The writer therefore already has to cope with the end of a failed run. One cost remains: if AfterWrite itself throws while another exception is in flight, it replaces the first one. I accept that, as is usual for a finally block.

I clear Browsers before AfterWrite, not after it, because the writer is given the maker and could read the array there. Null is not a new value for it: the constructor starts with null and GetBrowsers may return that. I clear only on failure and not at the start of every run, so a maker that assigned its browsers earlier and reads them while tessellating keeps working. BaseBrepMeshMaker assigns Browsers from GenerateBrowsers, and a successful run there keeps that array exactly as now.

A refusal by CanTesselate comes before any of this, so the writer, the browsers and the recorded revision all stay as they are, which is right because the earlier mesh has not been touched. If BeforeWrite throws, the recorded revision has already been reset, so the answer is false, though the old browsers remain because the shape was never attempted. What the base cannot see is a container altered in place, or a subclass writing the protected fillTextureCoordinates field directly. For those cases, and for settings that belong to a subclass, MarkTesselationOutdated is protected and can be called from there. Existing subclasses compile without calling it, since nothing abstract is added and the accessors keep their visibility.

Tests need a small maker with a scripted TesselateShape and a writer that counts calls. They should pin down false before any run, true after success, true after assigning an equal value, false after a real change and false when the change happens inside TesselateShape. For failure, both a false result and an exception should leave null browsers and matching BeforeWrite and AfterWrite counts, with the exception still propagating. A refusal after a good run should leave the answer true and the browsers in place.

@@ -1,8 +1,10 @@
 /*
  * Base for makers that tessellate a faces container. Tesselate first asks CanTesselate, and only
  * then brackets the subclass's TesselateShape with the writer's BeforeWrite and AfterWrite calls,
- * returning TesselateShape's result. The cone and cylinder makers set Browsers while tessellating.
- * GetBrowsers hands back that array, which is null until it is set.
+ * returning TesselateShape's result. AfterWrite follows even when TesselateShape throws. The cone
+ * and cylinder makers set Browsers while tessellating. GetBrowsers hands back that array, which is
+ * null until it is set, and null again after a failed run. IsTesselationUpToDate compares the
+ * settings revision of the last successful run with the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,32 @@
 		/// </summary>
 		protected bool fillTextureCoordinates;
 
-		public TFacesContainer FacesContainer { get; protected set; }
+		private const int NeverTesselated = -1;
+		private TFacesContainer facesContainer;
+		private int settingsRevision;
+		private int tesselatedRevision;
+
+		public TFacesContainer FacesContainer
+		{
+			get { return this.facesContainer; }
+			protected set
+			{
+				if (object.ReferenceEquals(value, this.facesContainer)) return;
+				this.facesContainer = value;
+				this.MarkTesselationOutdated();
+			}
+		}
 		public MeshBrowser[] Browsers { get; protected set; }
-		public bool FillTextureCoordinates  { get { return this.fillTextureCoordinates; } set { if (value == fillTextureCoordinates) return; fillTextureCoordinates = value; } }
+		public bool FillTextureCoordinates  { get { return this.fillTextureCoordinates; } set { if (value == fillTextureCoordinates) return; fillTextureCoordinates = value; this.MarkTesselationOutdated(); } }
+
+		/// <summary>
+		/// True when the last started run succeeded and no setting has changed since it began.
+		/// Always false while a run is in progress.
+		/// </summary>
+		public bool IsTesselationUpToDate
+		{
+			get { return Volatile.Read(ref this.tesselatedRevision) == Volatile.Read(ref this.settingsRevision); }
+		}
 
 		protected WithFacesShapeMeshMaker(MeshMakerParameter inParameters, ISceneObject inOwner, TFacesContainer inFacesContainer)
 			: base(inParameters, inOwner)
@@ -33,6 +58,7 @@
 			this.FacesContainer = inFacesContainer;
 			this.Browsers = null;
 			this.fillTextureCoordinates = true;
+			this.tesselatedRevision = NeverTesselated;
 		}
 
 		public override bool Tesselate(IMeshFWriter inWriter, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
@@ -40,16 +66,42 @@
 			// When CanTesselate refuses, the writer is never touched, not even by BeforeWrite.
 			if(!this.CanTesselate()) return false;
 
+			// Read before the run, so that a setting changed meanwhile leaves the result outdated.
+			int startedRevision = Volatile.Read(ref this.settingsRevision);
+			Volatile.Write(ref this.tesselatedRevision, NeverTesselated);
+
+			bool tesselated = false;
 			inWriter.BeforeWrite(this);
-			bool tesselated = this.TesselateShape(this.FacesContainer, inWriter, inCancellationToken, inProgress);
-			inWriter.AfterWrite(this);
+			try
+			{
+				tesselated = this.TesselateShape(this.FacesContainer, inWriter, inCancellationToken, inProgress);
+			}
+			finally
+			{
+				// Cleared first, so the writer never sees browsers that belong to no finished mesh.
+				if (!tesselated) this.Browsers = null;
+				inWriter.AfterWrite(this);
+			}
 
+			if (tesselated) Volatile.Write(ref this.tesselatedRevision, startedRevision);
 			return tesselated;
 		}
 
+		/// <summary>
+		/// Null until a maker sets Browsers, and after a run that returned false or threw.
+		/// </summary>
 		public override MeshBrowser[] GetBrowsers()
 		{
 		    return this.Browsers;
+		}
+
+		/// <summary>
+		/// For subclasses to call after changing a setting of their own, or the content of the
+		/// faces container. Call it once the new value is stored, not before.
+		/// </summary>
+		protected void MarkTesselationOutdated()
+		{
+			Interlocked.Increment(ref this.settingsRevision);
 		}
 
 		protected abstract bool CanTesselate();
